The pattern import can switch users onto stale or wrong data. If the new pattern produces no gray-software rows, the idle gray table keeps whatever an older load left in it and is then made active. If the tree produces no pattern rows at all, the commit still switches to an idle pattern table holding old rows. Nothing checks that the idle tables hold exactly what was collected before they are activated, or that the switch actually took effect. An empty pattern tree should now fail the import instead of being activated. An empty gray list should give an empty gray table.

The commit stage works on an A/B pair of tables. Commit reads the Activated and Idle suffixes from the settings table. It loads the pattern list and the gray list into the idle suffix through CommitPatternTree and CommitGrayTree. When both report success, it calls SetActiveIdleTable to swap the roles. The idea is sound: readers keep using the active pair while the idle pair is rebuilt. The weak point is what "rebuilt" means in the two load methods.

Both CommitPatternTree and CommitGrayTree wrap their whole body in a check that the list count is greater than 0. When the list is empty they return true without touching the table, not even the TRUNCATE. Commit treats that as success and swaps. The idle table therefore becomes active with whatever it held before, and that is the data from the load before the previous one.

A concrete sequence shows the gray case. On cycle one, A is loaded with ten gray rows and A becomes active. On cycle two, B is loaded and the gray list happens to be empty, so B's gray table is left alone and activated. On cycle three, A is idle again and the gray list is empty once more. A's gray table still holds the ten rows from cycle one, and it is activated alongside a brand-new pattern table. The two active tables now disagree.

The pattern case is the same but worse. A tree that yields no categories leaves patternTableRowList empty. The idle pattern table keeps rows from two loads ago, Commit returns true, and LoadPattern reports success. The program takes LoadPattern's return as its execute result, so the failure is never noticed.

I want two different rules for the two lists. An empty gray list is a legitimate outcome, because gray rows are kept only when a selector matches the risk list. So the idle gray table must simply end up empty. That means the TRUNCATE has to run unconditionally, and only the bulk insert is skipped for an empty list. An empty pattern list is not legitimate: it means the pattern held no categories. Activating an empty software tree would blank the classification for everyone. So CommitPatternTree returns false before touching anything. Commit then skips the swap, LoadPattern logs its existing "Commit error" line and returns false, and the active pair stays as it was.

Since both load methods are about to receive the same fix and were already line-for-line copies, I am folding their body into one generic private loader over List<T>. It keeps the existing DataTable building untouched: columns without a type, the TreeType cast to int, the 1970 DateTime rule mapped to null, and the same success and failure log texts. CommitPatternTree and CommitGrayTree stay as thin wrappers with their existing ">>>" and "<<<" log lines, so Commit's calls do not change.

I considered typing the DataTable columns while I am in there. That would change what SqlBulkCopy sends to the server for every column. I do not know each property's type well enough to be sure nothing breaks, so the string columns stay. This change is about whether the right rows get activated, not how they are encoded.

Beyond emptiness, I want a positive check that the idle table holds what was queued. After a successful BulkInsert, the loader counts the table with a SELECT COUNT(*) aliased to a new column-name constant. It queries the same way GetActivedTableName does, through GetDataTable with no parameters, timeout 0 and the non-procedure flag. If the count differs from the list count, the load fails and the swap does not happen. The table was truncated first and is idle, so nothing else should be writing to it. Any difference therefore means the bulk copy did not deliver everything, even if its flag said otherwise. An empty result from the count query is reported as -1, which can never equal a list count. Exceptions from the count propagate to Commit's handler, like those from TruncateTable.

Two smaller holes in Commit belong to the same goal. First, a settings row whose Activated and Idle name the same suffix would make the load truncate the tables being read. I compare them ordinal ignore-case, because table names do not differ by case under a default collation, and refuse the commit if they match. Second, an empty idle suffix passes the existing All(char.IsLetterOrDigit) check, because All is true for an empty sequence. Commit would then target tables whose names end in the bare prefix. I add an explicit length check that uses the same log message.

After SetActiveIdleTable runs, Commit now reads the settings row back through GetActivedTableName and confirms that Activated equals the suffix just loaded. This uses a new small verify method. SetActiveIdleTable itself always returns true, so today nothing confirms that the UPDATE or INSERT did what was intended. Both paths of its SQL satisfy the check. On a first run with an empty settings table, the defaults are active B and idle A, the load goes to A, and the INSERT writes Activated 'A'. On a normal run with active A and idle B, the UPDATE sets Activated to B. A failed verification returns false but does not undo the switch, and the method's summary says so. It is a report, not a rollback, and I do not want to invent a second swap that could fail halfway too.

Several comments now need to match the code. The class header gains a sentence about the pre-swap checks and the read-back. LoadPattern's summary says that a tree yielding no pattern rows fails the commit and returns false. Commit's summary describes the verification. The old CommitGrayTree summary claimed that an empty list leaves the table untouched; that text goes away with the method body. The truncate comment moves into the shared loader, where it is still accurate. The "&= does not short-circuit" comment stays true: even when the pattern side fails for being empty, the gray side is truncated and loaded into the idle table, which is harmless because no swap follows.

Caller-visible differences are limited. LoadPattern returns false for a pattern whose tree produces no rows, where it used to return true. It also returns false when loaded counts mismatch, when the settings row names the same suffix twice or an empty suffix, or when the read-back does not show the new suffix as active. In all other cases the same tables are loaded with the same rows and the same swap happens, except that an empty gray list now leaves the idle gray table empty instead of untouched. No stored format, settings layout or table name changes.

A test should pin down four things. First, an empty gray list against an idle gray table seeded with rows leaves that table empty, and the swap still happens. Second, an empty pattern list leaves the settings row unchanged and LoadPattern returns false. Third, a settings row of Activated 'A', Idle 'A' aborts before any TRUNCATE. Fourth, a normal run with active A flips the settings row to active B and returns true.

@@ -5,6 +5,8 @@
  * PatternTreeModel row, and selected nodes also become GraySoftwareTreeModel rows, all held in two
  * in-memory lists. Commit then bulk-loads both lists into whichever of the A/B table pair is idle
  * and swaps the roles in the settings table, so the active tables are not written during the load.
+ * The swap happens only after both idle tables have been fully rewritten and their row counts match
+ * the lists; an empty pattern tree is refused, and the settings row is read back after the swap.
  * Failures are reported by a false return and a debug log entry.
  */
 using log4net;
@@ -33,6 +35,7 @@
         private const string TMCSS_PATTERN_AUID_2_0 = "48040120";
         private const string TMCSS_PATTERN_AUID_3_0 = "48040215";
         private const string DEFAULT_RULE_COUNT = "DefaultRuleCount";
+        private const string ROW_TOTAL = "RowTotal";
         private const int SQL_TIMEOUT = 30;
         private string serverINIPath = string.Empty;
         private string targetFolder = string.Empty;
@@ -59,7 +62,8 @@
         /// Returns true on success. The steps must run in this order: targetFolder is set before
         /// UnZipTMCSSPattern extracts into it, and Commit runs only after the whole tree has been
         /// collected, so no partial tree reaches the database. If extraction yields no files,
-        /// nothing is read or committed and the method still returns true.
+        /// nothing is read or committed and the method still returns true. A tree that yields no
+        /// pattern rows fails the commit and returns false, leaving the active tables in place.
         /// </summary>
         public bool LoadPattern()
         {
@@ -459,110 +463,96 @@
 
         #region Commit Pattern (to database)
         /// <summary>
-        /// With an empty list it returns true and leaves the table untouched. Otherwise it
-        /// truncates the table and bulk-loads one row per queued model.
+        /// An empty gray list is a valid result, so the idle gray table is then truncated and left
+        /// empty rather than keeping rows from an older load.
         /// </summary>
         private bool CommitGrayTree(SqlUtility sqlUtility, string table) {
             log.Debug("CommitGrayTree >>>");
-
-            bool ret = true;
-            if (graySoftwareTableRowList.Count > 0) {
-                string statment = string.Format("TRUNCATE TABLE {0}", table);
-                // The idle table is emptied before loading. If the bulk insert then fails, that
-                // table stays empty, and Commit then skips the active/idle switch.
-                TruncateTable(sqlUtility, statment);
-
-                var dataTable = new DataTable(table);
-                var modType = typeof(GraySoftwareTreeModel);
-                // Columns are added without a type, which DataTable defaults to string. Property
-                // names become the mapping names in BulkInsert.
-                foreach (var info in modType.GetProperties()) {
-                    dataTable.Columns.Add(info.Name);
-                }
-
-                foreach (var mod in graySoftwareTableRowList) {
-                    var row = dataTable.NewRow();
-                    foreach (var info in modType.GetProperties()) {
-                        var value = info.GetValue(mod);
-
-                        // The enum is written as its integer value from TreeType.
-                        if (info.PropertyType == typeof(TreeType)) {
-                            value = (int)value;
-                        } else if (info.PropertyType == typeof(DateTime)) {
-                            // A CreatedTime still at the 1970 default is written as null; rows
-                            // queued through SaveGraySoftware always carry a real time.
-                            if (((DateTime)value).CompareTo(DateTime.Parse("1970-01-01 00:00:00")) == 0)
-                                value = null;
-                        }
-                        row[info.Name] = value;
-
-                    }
-
-                    dataTable.Rows.Add(row);
-                }
-
-                // The returned flag, not an exception, reports bulk-copy failure, and the truncate
-                // above has already run by then.
-                ret = sqlUtility.BulkInsert(table, dataTable);
-                if (ret) {
-                    log.Debug($"{dataTable.Rows.Count} Logs are saved. SaveDetectionLog");
-                } else {
-                    log.Debug($"Failed saving logs, log dropped.");
-                }
-                log.Debug("CommitGrayTree <<<");
-                return ret;
-            }
+            bool ret = LoadIdleTable(sqlUtility, table, graySoftwareTableRowList);
+            log.Debug("CommitGrayTree <<<");
             return ret;
         }
 
 
         /// <summary>
-        /// Mirrors CommitGrayTree for PatternTreeModel rows: it skips an empty list, and otherwise
-        /// truncates the idle table and bulk-loads it.
+        /// Loads the PatternTreeModel rows into the idle table. An empty pattern list fails the
+        /// commit, because activating an empty tree would blank the software classification.
         /// </summary>
         private bool CommitPatternTree(SqlUtility sqlUtility, string table) {
             log.Debug("CommitPatternTree >>>");
 
-            bool ret = true;
-            if (patternTableRowList.Count > 0) {
-                string statment = string.Format("TRUNCATE TABLE {0}", table);
-                TruncateTable(sqlUtility, statment);
-
-                var dataTable = new DataTable(table);
-                var modType = typeof(PatternTreeModel);
+            if (patternTableRowList.Count == 0) {
+                log.Debug("Pattern tree is empty, nothing to activate.");
+                return false;
+            }
+
+            bool ret = LoadIdleTable(sqlUtility, table, patternTableRowList);
+            log.Debug("CommitPatternTree <<<");
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared by CommitPatternTree and CommitGrayTree. The idle table is always truncated, even
+        /// for an empty list, so rows left from an earlier load are never activated with the new
+        /// pattern. After the bulk load the table is counted, and any difference from the number
+        /// of queued rows fails the commit.
+        /// </summary>
+        private bool LoadIdleTable<T>(SqlUtility sqlUtility, string table, List<T> rows) {
+            string statment = string.Format("TRUNCATE TABLE {0}", table);
+            // The idle table is emptied before loading. If the bulk insert then fails, that
+            // table stays empty, and Commit then skips the active/idle switch.
+            TruncateTable(sqlUtility, statment);
+
+            if (rows.Count == 0) {
+                log.Debug($"No rows queued for {table}, table left empty.");
+                return true;
+            }
+
+            var dataTable = new DataTable(table);
+            var modType = typeof(T);
+            // Columns are added without a type, which DataTable defaults to string. Property
+            // names become the mapping names in BulkInsert.
+            foreach (var info in modType.GetProperties()) {
+                dataTable.Columns.Add(info.Name);
+            }
+
+            foreach (var mod in rows) {
+                var row = dataTable.NewRow();
                 foreach (var info in modType.GetProperties()) {
-                    dataTable.Columns.Add(info.Name);
+                    var value = info.GetValue(mod);
+
+                    // The enum is written as its integer value from TreeType.
+                    if (info.PropertyType == typeof(TreeType)) {
+                        value = (int)value;
+                    } else if (info.PropertyType == typeof(DateTime)) {
+                        // A CreatedTime still at the 1970 default is written as null; rows
+                        // queued through Save and SaveGraySoftware always carry a real time.
+                        if (((DateTime)value).CompareTo(DateTime.Parse("1970-01-01 00:00:00")) == 0)
+                            value = null;
+                    }
+                    row[info.Name] = value;
+
                 }
 
-                foreach (var mod in patternTableRowList) {
-                    var row = dataTable.NewRow();
-                    foreach (var info in modType.GetProperties()) {
-                        var value = info.GetValue(mod);
-
-                        if (info.PropertyType == typeof(TreeType)) {
-                            value = (int)value;
-                        } else if (info.PropertyType == typeof(DateTime)) {
-                            // The same 1970 default rule applies as in CommitGrayTree.
-                            if (((DateTime)value).CompareTo(DateTime.Parse("1970-01-01 00:00:00")) == 0)
-                                value = null;
-                        }
-                        row[info.Name] = value;
-
-                    }
-
-                    dataTable.Rows.Add(row);
-                }
-
-                ret = sqlUtility.BulkInsert(table, dataTable);
-                if (ret) {
-                    log.Debug($"{dataTable.Rows.Count} Logs are saved. SaveDetectionLog");
-                } else {
-                    log.Debug($"Failed saving logs, log dropped.");
-                }
-                log.Debug("CommitPatternTree <<<");
-                return ret;
-            }
-            return ret;
+                dataTable.Rows.Add(row);
+            }
+
+            // The returned flag, not an exception, reports bulk-copy failure, and the truncate
+            // above has already run by then.
+            if (!sqlUtility.BulkInsert(table, dataTable)) {
+                log.Debug($"Failed saving logs, log dropped.");
+                return false;
+            }
+            log.Debug($"{dataTable.Rows.Count} Logs are saved. SaveDetectionLog");
+
+            // The idle table is not written by anyone else, so its count must equal the list.
+            int loaded = CountTableRows(sqlUtility, table);
+            if (loaded != rows.Count) {
+                log.Debug($"Row count mismatch in {table}: expected {rows.Count}, found {loaded}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -571,6 +561,19 @@
         /// </summary>
         private void TruncateTable(SqlUtility sqlUtility, string statment) {                
             sqlUtility.ExecuteNonQuerySqlCommand(statment, null, 0, false);
+        }
+
+        /// <summary>
+        /// Returns the number of rows now in the table, or -1 when the count query returns no row.
+        /// Exceptions are not caught here and reach Commit's handler.
+        /// </summary>
+        private int CountTableRows(SqlUtility sqlUtility, string table) {
+            string statment = string.Format("SELECT COUNT(*) AS {0} FROM {1}", ROW_TOTAL, table);
+            using (DataTable dataTable = sqlUtility.GetDataTable(statment, null, 0, false)) {
+                if (dataTable.Rows.Count == 0)
+                    return -1;
+                return Convert.ToInt32(dataTable.Rows[0][ROW_TOTAL]);
+            }
         }
         #endregion
 
@@ -625,12 +628,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the settings row back after the switch and returns true only when the freshly
+        /// loaded suffix is now the active one. A false return does not undo the switch; it only
+        /// reports that the settings table does not show the expected state.
+        /// </summary>
+        private bool VerifyActiveTable(SqlUtility sqlUtility, string loadedTable) {
+            string activeTable = string.Empty;
+            string idleTable = string.Empty;
+            if (!GetActivedTableName(sqlUtility, ref activeTable, ref idleTable))
+                return false;
+
+            if (!string.Equals(activeTable, loadedTable, StringComparison.OrdinalIgnoreCase)) {
+                log.Debug($"Table switch not applied: active={activeTable}, expected={loadedTable}");
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Commit
         /// <summary>
-        /// Loads both trees into the idle pair of tables, then makes that pair active. Each call
-        /// opens its own SqlUtility.
+        /// Loads both trees into the idle pair of tables, then makes that pair active and reads the
+        /// settings row back to confirm the switch. It refuses to load when the settings name the
+        /// same suffix for both roles. Each call opens its own SqlUtility.
         /// </summary>
         private bool Commit() {
             log.Debug("Commit >>>");
@@ -646,10 +669,14 @@
                 string idleTable = "A";
                 ret = GetActivedTableName(sqlUtility, ref activeTable, ref idleTable);
                 if (ret) {
-                    // The suffix is concatenated into SQL table names, so any character other than
-                    // a letter or digit stops the commit.
-                    if (!idleTable.All(char.IsLetterOrDigit)) {
+                    // The suffix is concatenated into SQL table names, so an empty suffix or any
+                    // character other than a letter or digit stops the commit.
+                    if (idleTable.Length == 0 || !idleTable.All(char.IsLetterOrDigit)) {
                         log.Debug($"Invalid idle table name: {idleTable}");
+                        ret = false;
+                    } else if (string.Equals(activeTable, idleTable, StringComparison.OrdinalIgnoreCase)) {
+                        // Loading would truncate the tables that are being read, so stop here.
+                        log.Debug($"Active and idle table are the same: {activeTable}");
                         ret = false;
                     } else {
                         // &= does not short-circuit, so the gray tree is truncated and loaded even
@@ -657,8 +684,12 @@
                         ret &= CommitPatternTree(sqlUtility, TABLE_TMCSSPATTERN + idleTable);
                         ret &= CommitGrayTree(sqlUtility, TABLE_TMCSSGRAYSW + idleTable);
                         // The switch happens only when both commits above succeeded, so a failed
-                        // load never becomes the active table.
-                        if (ret) SetActiveIdleTable(sqlUtility, activeTable, idleTable);
+                        // load never becomes the active table. Reading the settings row back
+                        // confirms that the loaded suffix is now the active one.
+                        if (ret) {
+                            SetActiveIdleTable(sqlUtility, activeTable, idleTable);
+                            ret = VerifyActiveTable(sqlUtility, idleTable);
+                        }
                     }
                 }
             } catch (Exception ex) {
